Several tests for the text, collection, async and attached-value helpers check many unrelated helpers in one go. The first failed check ends the test, so it hides whether the other helpers still work, and names such as Collection_helpers do not say what broke. The case-insensitive PatternMatch check also runs again for every wildcard data row. Please have these tests report failures per helper, or per small family of closely related helpers, and run the case-insensitive check once under its own name. Every existing check and expected value must stay. Catch-all test names may change.

The trouble starts with how an assertion fails. Assert.Equal and Assert.True throw, and the throw ends the method they stand in. In a test that covers a single behaviour this is harmless. In String_helpers_reshape_text it is not, because that method moves from ToCamelCase through Truncate, MakeValidFileName and SplitLines to IsLike, and these have little in common except that they take a string.

Take Truncate as an example. The present check expects "abcdefghijk".Truncate(10) to give "abcdefg...", which is ten characters with the dots included. Suppose a regression makes it return "abcdefghij" instead. Today the run shows one failure named String_helpers_reshape_text, and the checks that "a/b" becomes "a_b", that "a\r\n\r\nb" splits into "a" and "b", and that " Foo " is like "foo" never execute. With a test per helper, the same regression fails only the Truncate test, and the other three still run and report their own outcome.

Collection_helpers has the same problem on a larger scale. It begins with ToString on a sequence and goes on to WhereNotNull, SingularOrDefault, LongestCommonPrefix, CartesianProduct, TakeAfterLast, Merge and finally Format.Join. A wrong separator in the very first assertion blanks out everything below it. Anyone fixing that failure may then meet a second one that was there all along, which makes for slow, serial debugging.

The wildcard test has a different fault. PatternMatch_wildcards is driven by source, pattern and expected, but its last statement, which matches "HELLO.TXT" against "*.txt" with true as the second argument, uses none of those parameters. It therefore repeats for every data row. If ignoring case breaks, each row that passes its own check turns red for a reason unrelated to the pattern it displays. The check belongs in a fact of its own, where it runs once.

I could give that theory an extra column for the case flag instead. That would mean touching every row only to carry one additional combination, and the rows would still share a name about wildcards. A separate fact is smaller and its name states the point directly. The theory then asserts exactly what its parameters describe.

For the mixed facts, the theory style is tempting too, but the helpers have different shapes. Truncate takes a length, SplitLines takes a flag and returns several strings, and CartesianProduct takes nested arrays. Forcing them through one parameterised method would require delegates or a switch on a helper name, and the calls would become harder to read than they are now. Collecting several failures inside one method with a grouped assertion would show more of them, but the result would still carry a catch-all name, and it probably depends on which version of the test library is in use. Plain facts need nothing new.

I do not want to go as far as one assertion per test. The case conversions belong together because they rebuild words in four styles. UriEncode and UriDecode are checked as a pair, with "a b+c" going to "a+b%2Bc" and back. TakeAfterLast and TakeFromLast run on the same numbers and differ only in whether the matching zero is kept. The OrDefault helpers share the idea of picking an item or a default. Keeping such families whole leaves the contrast between related checks visible.

Local variables decide where the cuts can fall. The items array in Collection_helpers feeds ToString, WhereNotNull and None, so once ToString stands alone the array has to be declared a second time. I prefer repeating that one line to promoting it to a field, since the null in the middle is the interesting part of the input and should sit next to the assertions that depend on it. The constant plain serves only the URI checks and moves along with them.

The quoted-string checks need similar care. ReadQuotedString fills the variable stripped through an out parameter, and the second call reuses the variable that the first one declares. Those four assertions have to stay in one method and in their present order. The values dictionary, by contrast, is needed only by ReplaceVariables, because both ReplaceAll checks build their own dictionaries inline. That makes the break before "a={b}" a clean one.

On the async side, Async_helpers_keep_order is a fitting name for the three checks on source, whose results follow the order 3, 1, 2. It does not fit what comes after them: filtering nulls from an async sequence, replacing digits with a regular expression, and reading the rest of a stream. Each of these builds its own input, so each can move freely. The new methods have to be async and return Task, otherwise the await expressions would not compile.

The regular expression check makes a good second example. It turns "x0y1" into "x1y2". If ReplaceAsync handled only the first match, the result would be "x1y1", and today that failure appears under a name about order while the stream check, which expects the bytes 2 and 3 from position 1, is skipped. Afterwards the failure carries the name of ReplaceAsync, and the stream check still runs.

Attached_values_and_defaults joins two subjects in the same way. Storing "n" on an owner and reading back 7 says nothing about whether 0 or Guid.Empty counts as a default. The attached value checks do depend on one another, because the later reads expect what SetAttachedValue stored, so they stay in sequence on the same owner. The IsNullOrDefault checks use no owner at all and can stand alone.

The main risk in this kind of rewrite is losing a check along the way. I therefore keep every moved assertion word for word, with its literals and arguments, and introduce no new expected values. Guessing at further helper behaviour would mix two purposes, and a red result would no longer show whether the regrouping or the guess was at fault. The wording of the new names stays close to what the assertions beneath them demonstrate.

One visible consequence remains: the catch-all names go away, so a saved test filter that mentions Collection_helpers or String_helpers_reshape_text stops matching. That still has to be checked against any build scripts, though such a filter is probably unlikely. PatternMatch_wildcards and Async_helpers_keep_order keep their names, since both describe what is left in them. What to verify afterwards is simple: the tests compile, and every assertion that exists today is still found exactly once.

@@ -5,15 +5,35 @@
 public class TextAndCollectionTests
 {
     [Fact]
-    public void String_helpers_reshape_text()
+    public void Case_conversions_rejoin_words_in_each_style()
     {
         Assert.Equal("fooBarBaz", "foo_bar baz".ToCamelCase());
         Assert.Equal("HelloWorld", "hello world".ToPascalCase());
         Assert.Equal("hello_world", "HelloWorld".ToSnakeCase());
         Assert.Equal("hello-world", "Hello  World".ToKebabCase());
+    }
+
+    [Fact]
+    public void Truncate_counts_the_dots_towards_the_length()
+    {
         Assert.Equal("abcdefg...", "abcdefghijk".Truncate(10));
+    }
+
+    [Fact]
+    public void MakeValidFileName_replaces_the_slash()
+    {
         Assert.Equal("a_b", "a/b".MakeValidFileName());
+    }
+
+    [Fact]
+    public void SplitLines_can_drop_empty_lines()
+    {
         Assert.Equal(new[] { "a", "b" }, "a\r\n\r\nb".SplitLines(true));
+    }
+
+    [Fact]
+    public void Lenient_string_comparisons_ignore_case()
+    {
         Assert.True(" Foo ".IsLike("foo"));
         Assert.True("  Hello world".StartsLike("hello "));
         Assert.True("x".IsEqualTo("X"));
@@ -21,12 +41,22 @@
     }
 
     [Fact]
-    public void UnEscape_and_json_and_uri_encoding()
+    public void UnEscape_decodes_backslash_escapes()
     {
         Assert.Equal("a\tbAA\n", @"a\tb\x41\101\n".UnEscape());
         Assert.Equal("AB", @"\U00000041B".UnEscape());
         Assert.Equal("aA", @"a\U00000041".UnEscape());
+    }
+
+    [Fact]
+    public void EncodeJsonString_escapes_quotes_newlines_and_closing_tags()
+    {
         Assert.Equal("a\\\"b\\n<\\/", "a\"b\n</".EncodeJsonString());
+    }
+
+    [Fact]
+    public void UriEncode_and_UriDecode_mirror_each_other()
+    {
         const string plain = "abcdefghijklmnopqrstuvwxyz+";
         Assert.Equal("a+b%2Bc", "a b+c".UriEncode(plain, true));
         Assert.Equal("a b+c", "a+b%2Bc".UriDecode(true));
@@ -44,20 +74,34 @@
     public void PatternMatch_wildcards(string source, string pattern, bool expected)
     {
         Assert.Equal(expected, source.PatternMatch(pattern, false));
+    }
+
+    [Fact]
+    public void PatternMatch_can_ignore_case()
+    {
         Assert.True("HELLO.TXT".PatternMatch("*.txt", true));
     }
 
     [Fact]
-    public void ReplaceVariables_and_quoted_strings()
+    public void ReplaceVariables_resolves_nested_names()
     {
         var values = new Dictionary<string, string> { ["name"] = "World", ["greeting"] = "Hello {name}" };
         Assert.Equal("Hello World! ", "{greeting}! {unknown}".ReplaceVariables(values));
         Assert.Equal("{x} {unknown}", @"\{x} {unknown}".ReplaceVariables(_ => null, null));
         Assert.Equal(string.Concat(Enumerable.Repeat("World", 150)), string.Concat(Enumerable.Repeat("{name}", 150)).ReplaceVariables(values));
         Assert.Throws<ApplicationException>(() => "{a}".ReplaceVariables(_ => "x{a}"));
+    }
+
+    [Fact]
+    public void ReplaceAll_resolves_nested_names_and_rejects_cycles()
+    {
         Assert.Equal("a=2", "a={b}".ReplaceAll(new Dictionary<string, string> { ["b"] = "{c}", ["c"] = "2" }, "{", "}"));
         Assert.Throws<ApplicationException>(() => "{a}".ReplaceAll(new Dictionary<string, string> { ["a"] = "x{a}" }, "{", "}"));
-
+    }
+
+    [Fact]
+    public void ReadQuotedString_returns_the_first_value_and_the_rest()
+    {
         Assert.Equal("a \"b\"", "\"a \\\"b\\\"\" rest".ReadQuotedString(out var stripped));
         Assert.Equal(" rest", stripped);
         Assert.Equal("one", "one two".ReadQuotedString(out stripped));
@@ -65,25 +109,66 @@
     }
 
     [Fact]
-    public void Collection_helpers()
+    public void ToString_writes_collections_as_text()
     {
         var items = new[] { "a", null, "b", "c", "d" };
         Assert.Equal("a..4x..d", items.ToString(","));
         Assert.Equal("[a; b]", new[] { "a", "b" }.ToString("; ", "[{0}]"));
+    }
+
+    [Fact]
+    public void WhereNotNull_and_None_check_each_item()
+    {
+        var items = new[] { "a", null, "b", "c", "d" };
         Assert.Equal(new[] { "a", "b", "c", "d" }, items.WhereNotNull());
         Assert.True(items.None(i => i == "e"));
+    }
+
+    [Fact]
+    public void OrDefault_helpers_pick_an_item_or_the_default()
+    {
         Assert.Equal(0, new[] { 1, 2 }.SingularOrDefault(i => i > 0));
         Assert.Equal(2, new[] { 1, 2 }.SingularOrDefault(i => i > 1));
         Assert.Equal(-1, Array.Empty<int>().MinOrDefault(-1));
         Assert.Equal(3, new[] { 1, 3 }.MaxOrDefault(-1));
+    }
+
+    [Fact]
+    public void LongestCommonPrefix_can_ignore_case()
+    {
         Assert.Equal("fl", new[] { "flower", "flow", "flight" }.LongestCommonPrefix(false));
         Assert.Equal("FLOW", new[] { "Flower", "FLOW" }.LongestCommonPrefix(true));
+    }
+
+    [Fact]
+    public void CartesianProduct_varies_the_last_set_fastest()
+    {
         Assert.Equal(new[] { "a1", "a2", "b1", "b2" },
             new[] { new[] { "a", "b" }, new[] { "1", "2" } }.CartesianProduct().Select(p => string.Concat(p)));
+    }
+
+    [Fact]
+    public void TakeAfterLast_and_TakeFromLast_start_at_the_last_match()
+    {
         Assert.Equal(new[] { 3 }, new[] { 1, 0, 2, 0, 3 }.TakeAfterLast(i => i == 0));
         Assert.Equal(new[] { 0, 3 }, new[] { 1, 0, 2, 0, 3 }.TakeFromLast(i => i == 0));
+    }
+
+    [Fact]
+    public void IntersectCollectionWithDuplicates_keeps_repeats_found_in_both()
+    {
         Assert.Equal(new[] { "a", "a", "b" }, new[] { "a", "a", "a", "b", "c" }.IntersectCollectionWithDuplicates(new[] { "b", "a", "a" }));
+    }
+
+    [Fact]
+    public void Merge_pads_the_shorter_side()
+    {
         Assert.Equal(new[] { Tuple.Create(1, "x"), Tuple.Create(2, (string)null!) }, new[] { 1, 2 }.Merge(new[] { "x" }));
+    }
+
+    [Fact]
+    public void Format_Join_separates_values()
+    {
         Assert.Equal("1, 2", Format.Join(", ", 1, 2));
     }
 
@@ -118,13 +203,28 @@
         Assert.Equal(new[] { 3, 2 }, await source.WhereSequencialAsync((i, _) => Task.FromResult(i > 1), default));
         Assert.Equal(new[] { 6, 2, 4 }, await source.SelectParallelAsync(async (i, _) => { await Task.Delay(i); return i * 2; }, default));
         Assert.Equal(new[] { 6, 2, 4 }, await source.SelectSequencialAsync((i, _) => Task.FromResult(i * 2), default));
+    }
+
+    [Fact]
+    public async Task WhereNotNull_filters_async_sequences()
+    {
         Assert.Equal(new[] { "a" }, await new[] { "a", null }.ToAsyncEnumerable().WhereNotNull().ToArrayAsync());
+    }
+
+    [Fact]
+    public async Task ReplaceAsync_replaces_every_match()
+    {
         Assert.Equal("x1y2", await new System.Text.RegularExpressions.Regex(@"\d").ReplaceAsync("x0y1", (m, _) => Task.FromResult((int.Parse(m.Value) + 1).ToString())));
+    }
+
+    [Fact]
+    public async Task ReadAllBytesAsync_reads_from_the_current_position()
+    {
         Assert.Equal(new byte[] { 2, 3 }, await new MemoryStream(new byte[] { 1, 2, 3 }) { Position = 1 }.ReadAllBytesAsync(default));
     }
 
     [Fact]
-    public void Attached_values_and_defaults()
+    public void Attached_values_can_be_read_back()
     {
         var owner = new object();
         Assert.Equal(5, owner.GetAttachedValue("n", 5));
@@ -132,6 +232,11 @@
         Assert.Equal(7, owner.GetAttachedValue<int>("n"));
         Assert.True(owner.TryGetAttachedValue<int>("n", out var value) && value == 7);
         Assert.False(new object().TryGetAttachedValue<int>("n", out _));
+    }
+
+    [Fact]
+    public void IsNullOrDefault_matches_only_the_type_default()
+    {
         Assert.True(0.IsNullOrDefault());
         Assert.True(Guid.Empty.IsNullOrDefault());
         Assert.False(5.IsNullOrDefault());
